Reading an IfcTaskTimeRecurring record gives no sign when the record has the wrong number of attributes. Anything after the twenty-first attribute is thrown away without a word, and attributes missing from the end are treated as if they had been written as unset. A damaged or mis-typed record can therefore load as valid while losing data. A record that does not hold exactly 21 attributes should be reported as an error and come back as invalid. The object should still be built and registered from whatever could be read, and records of the right length should behave as before.

TryTaskTimeRecurringFromIfcString takes one record's attribute tokens as a list and returns a validity flag with the built object. The flag starts true, and only a token that fails to parse turns it false. The length of the list never counts against the record. The summary even states that tokens past index 20 are ignored, and the comment above the first read explains that an absent token is replaced by "$". Both are sensible ways to avoid an exception, but neither leaves any trace that the record was malformed.

The surplus case is the clearest. Take 22 tokens where the first 21 parse and the last is #99. Under the present code #99 is never looked at, the flag stays true and nothing is logged, so the caller is told that a record with a lost attribute is fine. With the length check, the flag is false before the first field is read, and the error text ends with "Expected 21 attributes but found 22, ignoring #99".

The short case is quieter but just as wrong. With 19 tokens, Completion and Recurrence are both read from "$", as the existing comment says. "$" probably parses cleanly as an unset entry, since that is how the code stands in for an absent value, so the record most likely comes back valid. That hurts here in particular, because Recurrence is the one attribute this class adds: a plain task-time record of 20 attributes under the wrong keyword loads as a recurring one with no recurrence. Afterwards the same input gives false and "Expected 21 attributes but found 19".

I keep the recovery behaviour and change only the verdict. Returning early, or throwing, on a wrong length would go against the stated contract that every field is tried, so that one call logs each bad token, and that the object is built and registered whatever the flag says. Other objects may refer to this id, so dropping the object could probably turn one bad record into several dangling references. The caller is already told to check the first tuple item, so that is the right channel for this fault too.

Another option is to treat the "$" substitute as a failure inside each field's branch. That would repeat the same decision 21 times, log one fault many times over, and still miss surplus tokens, because no branch reads beyond index 20. One comparison ahead of the first read covers both directions with a single message. I split it into two branches only so that the surplus message can name the discarded tokens, the only information that would otherwise disappear. For a short record there is nothing to quote beyond the count.

The edges are simple. An empty list has a count of 0 and takes the short branch, after which every read falls back to "$" as it does today. Exactly 21 tokens enters neither branch, so the flag and the log depend on the fields alone. That includes a record whose twenty-first token is an explicit "$": the attribute is present and written as unset, and whether that should be allowed is a separate question that I leave alone. A record with both a wrong length and a bad token logs the length first and then the token.

The reader table refers to this method by name as an entry, so its signature and return type have to stay as they are, and they do. One thing still has to be checked: that whatever splits the record text yields one item per attribute, with no trailing empty item, since such an item would now count as surplus. The number 21 goes into a named private constant, and the header's advice about adding an attribute mentions it, because a forgotten update there would flag every correct record.

A test should pin down lists of 20, 21 and 22 tokens with otherwise parsable values: false, true and false for the flag, with the object present in the database in all three cases. It should also assert that the 22-token message quotes the extra token, and that a 20-token record still carries its first twenty attributes. A 21-token record with one bad field should log only that field's error, which shows that the length check stays silent when the length is right.

@@ -6,7 +6,8 @@
  * object with the same content and reuses the lowest-numbered match. The private constructor only
  * builds the object. Attribute order 1 to 21 is shared by the constructors, the parser's token
  * indices 0 to 20, ToString, the content hash and the comparisons, so adding or moving an
- * attribute means changing all of them.
+ * attribute means changing all of them. Adding one also means raising RecordAttributeCount,
+ * against which the parser checks the length of each record.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
    /// </summary>
    public sealed class IfcTaskTimeRecurring : IfcTaskTime
    {
+      /// <summary>
+      /// The number of attributes a well-formed record of this type holds: 20 inherited ones plus
+      /// Recurrence. The parser reports any record with more or fewer tokens as invalid.
+      /// </summary>
+      private const int RecordAttributeCount = 21;
+
       #region Attributes set
       /// <summary>
       /// The twenty-first attribute and the only one this class stores. It is readonly and set once
@@ -147,20 +154,37 @@
       
       /// <summary>
       /// Builds an object from the attribute tokens of one record, with data[0] holding attribute 1
-      /// and data[20] holding attribute 21; tokens past index 20 are ignored. Every field is tried
-      /// even after an earlier one fails, so a single call logs each bad token, and each failed
-      /// field becomes a Null entry. The object is built and registered through the public
-      /// constructor whatever the validity flag says, so the caller must check the first tuple
-      /// item.
+      /// and data[20] holding attribute 21. A record with more or fewer than 21 tokens is logged
+      /// and marked invalid; surplus tokens are not stored and missing ones are read as "$". Every
+      /// field is tried even after an earlier one fails, so a single call logs each bad token, and
+      /// each failed field becomes a Null entry. The object is built and registered through the
+      /// public constructor whatever the validity flag says, so the caller must check the first
+      /// tuple item.
       /// </summary>
       public static (bool, IfcBase) TryTaskTimeRecurringFromIfcString(
          IfcDatabase database, IfcId id, QGuid c, List<string> data)
       {
-         // Starts true and can only turn false, so one bad token marks the whole record invalid.
+         // Starts true and can only turn false, so a wrong token count or one bad token marks the
+         // whole record invalid.
          bool isValid = true;
-         // An absent token is replaced by "$", so a list shorter than 21 items is parsed field by
-         // field instead of throwing. For example, with 19 tokens, Completion and Recurrence are
-         // both read from "$".
+         // The length is checked before any field is read, because the reads below cannot notice
+         // it: they never look past index 20 and replace an absent token by "$".
+         if (data.Count < RecordAttributeCount)
+         { isValid = false;
+            Messages.Handle(Messages.Type.Error, "IfcTaskTimeRecurring " + ImportIO.ToIfcString(id) + " : Expected " + 
+               RecordAttributeCount + " attributes but found " + data.Count);
+         }
+         else if (data.Count > RecordAttributeCount)
+         { isValid = false;
+            // The surplus tokens are not stored anywhere, so the message is the only place that
+            // still shows them.
+            Messages.Handle(Messages.Type.Error, "IfcTaskTimeRecurring " + ImportIO.ToIfcString(id) + " : Expected " + 
+               RecordAttributeCount + " attributes but found " + data.Count + 
+               ", ignoring " + string.Join(",", data.Skip(RecordAttributeCount)));
+         }
+         // An absent token is replaced by "$", so a list shorter than 21 items is still parsed
+         // field by field instead of throwing. For example, with 19 tokens, Completion and
+         // Recurrence are both read from "$".
          string p = 0 < data.Count ? data[0] : "$";
          // On failure the message names the entity id and the raw token, isValid turns false, and
          // the out value is overwritten with a Null entry so the constructor still receives a
